The change report is meant to tell a person what is coming, yet its first page says nothing about upcoming changes. Someone who reads only that page sees the current status and the past. The event tables are also flat lists: nothing shows how many yearly or monthly changes there are, and a list running past New Year does not mark the break.

Please show on the first page the nearest upcoming changes and the next yearly one after them, with the days left. Give counts per category above both tables, and separate calendar years when a list covers several. Row contents stay as they are.

The report has two jobs, looking back and looking ahead, and the first page does only the first of them. After the key-value table it goes straight to the 前回からの変化 heading and then into one of three cases, all about the past. UpcomingEvents does not appear there. The reader has to turn to the second page and read the first table row to learn what comes next, although that is probably the question they care about most.

The second weakness is in the shared table. AddEventTable walks the list once and writes four cells per event, with a background that alternates by index. The only signal of importance is the Enji colour on the category cell when it equals 年運. To find out whether a list holds one yearly change or none, the reader scans the whole column. When the list passes from December into January, the rows simply continue and only the date text differs.

I want the next change to sit directly above the 前回からの変化 heading, next to the current status, not at the bottom of the page. The list of past events has no fixed length, so anything placed after it can slide onto a continuation page. Placed above, it stays near the top however long the history is, and it appears whether or not there was a prior reading, since the future does not depend on that.

One event is not enough for the panel. The report's own note says that yearly fortune turns at 立春 and monthly fortune at 節入り, so several changes can share a single day. Picking only the first element would drop the others by accident of list order. So I take every event on the nearest date, and then the first yearly change on a different date, because that is the one a reader plans around even when a monthly change comes sooner.

To find the nearest date I use the first element of UpcomingEvents. That rests on the list arriving in date order, which I believe the service that builds the request guarantees, but it should be checked there. Sorting inside the panel alone would be worse than trusting the order: the panel and the table could then disagree about what comes first. The order is a property of the request, so I state the assumption in a comment and leave it at that.

For the days left I count from request.ToDate, not from the clock. ToDate is the day the report is about, and a report exported for another day should not mix two reference points. I build plain DateTime values from year, month and day and subtract them, so any time of day drops out and the result is whole days. A positive count prints as あとN日, zero prints as 本日, and an event before the report day gets no count, because a negative number would only confuse.

Take a report dated 2026/11/20 with four upcoming events: 月運 on 2026/12/7, 月運 on 2027/1/5, then 年運 and 月運 both on 2027/2/4. Today the first page shows none of them, and the table holds four rows coloured white, washi, white, washi. With the new lines the first page shows 2026/12/7（月） with あと17日, and below it 2027/2/4（木） with あと76日 for the 年運 change. The January change stays in the table only, since it is neither nearest nor yearly.

On the second page the same input gets 内訳：月運3件、年運1件 above the table. The table is then split by a band reading 2026年 with 1件 and another reading 2027年 with 3件. I restart the alternating background after each band, so every year begins with a white row and the washi band stands apart from the row beneath it. The 2027 rows therefore come out white, washi, white, where the index-based rule gives washi, white, washi.

For a list that stays within one calendar year I print no band at all. Two events in 2026 give a white row and a washi row with the same four cells as now, and only the counts line is new. A single band over such a table would repeat the year already printed in each date, so it would cost height and tell nothing.

I considered a band per month, which looks more like a calendar. Monthly fortune changes every month, so most months would hold only a few rows and the bands could come close to doubling the table's length. I also considered a days-left column in the table, but the fixed widths there are already tight and it would take room from the title and detail. Year bands and a short panel give most of the benefit for very little space. A band may still land at the foot of a page with its rows on the next one. That is tolerable, because every row prints its full date.

The counts line groups on the category text as it stands, in order of first appearance, so I need no list of known categories and a new one shows up by itself. It keeps the table's colour rule, with 年運 in Enji and everything else in navy. Since three places now depend on that exact string, I give it one name. Likewise the date with its weekday is now printed in two places, so the formatting moves into one helper that yields the same text the table prints today.

Empty lists need a moment's thought. The panel returns at once when nothing is upcoming, heading included, and the second page already has its own sentence for that case. The counts line and the table are reached only from the branches where the list has entries, so neither needs a case of its own. Grouping by year would give no groups for an empty list anyway.

Callers see no difference in how they use the exporter: the desktop app registers it behind its interface, and a test exports with both a since list and an upcoming list, all of which keeps compiling because I touch no public signature. What does change is the amount of content. A report whose page was nearly full may run to one more page, and a reported page count would rise with it. The comment describing the first page and the one explaining the three cases have to follow the new content too.

A test can pin down a good part of this without reading layout. It should export upcoming events that cross a year end, events that share the nearest date, an event on the report day itself, and an empty upcoming list, and expect a saved file with a non-zero size each time. If the test project can extract text from a PDF, which still has to be checked, the useful assertions are あと17日 and あと76日 for the example above, 本日 for the same-day event, no 次の変化点 heading for the empty list, and no year band when all events fall in one year.

@@ -2,9 +2,11 @@
  * Builds the cockpit change report PDF: what changed in a person's yearly and monthly fortune since
  * the last reading and what changes in the coming months. Export checks the request, registers the
  * bundled Mincho font and builds one PdfReportContext for both pages. The first page gives the
- * comparison window, the current status line and, when there was a prior reading, the change
- * points since then; the second page gives the upcoming change points as a timeline table and the
- * disclaimer. Each page calls ConfigurePage first and AddFooter last and takes its colours from the
+ * comparison window, the current status line, the next upcoming changes with the days left and,
+ * when there was a prior reading, the change points since then; the second page gives the upcoming
+ * change points as a timeline table and the disclaimer. Both event tables follow a line of counts
+ * per category and are split by calendar year when they cover more than one.
+ * Each page calls ConfigurePage first and AddFooter last and takes its colours from the
  * context palette. A failure while rendering or saving comes back as a result with an empty path.
  */
 using FortuneKit.Pdf;
@@ -32,6 +34,11 @@
     /// on a Saturday is printed with 土.
     /// </summary>
     private static readonly string[] Weekdays = ["日", "月", "火", "水", "木", "金", "土"];
+    /// <summary>
+    /// The category of a yearly fortune change. It is compared exactly, both to pick the colour of
+    /// a category and to find the next yearly change for the first page.
+    /// </summary>
+    private const string YearlyCategory = "年運";
 
     /// <summary>
     /// A blank customer name or output directory throws before anything is written. Creating the
@@ -118,10 +125,14 @@
                     PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", $"{DateTime.Now:yyyy年M月d日}");
                 });
 
+                // The panel comes before the since-last section, whose table can be long enough to
+                // push anything after it onto another page.
+                AddNextChangePanel(column, ctx, request);
+
                 column.Item().PaddingTop(18).Text("前回からの変化").FontSize(12).SemiBold().FontColor(p.Navy);
                 // There are three cases. With no prior reading, a first-report note is shown. With
                 // a prior reading but no events, a no-change sentence is shown. Otherwise the
-                // count is printed, followed by the event table.
+                // count is printed, followed by the counts per category and the event table.
                 if (!request.HasPriorReading)
                 {
                     column.Item().PaddingTop(6).Text("今回が初めての変化レポートです。次回以降、前回の鑑定日からの変化をここにまとめます。").FontSize(9.8f).LineHeight(1.6f).FontColor(p.SubInk);
@@ -133,6 +144,7 @@
                 else
                 {
                     column.Item().PaddingTop(6).Text($"前回の鑑定日から今日までに、{request.SinceLastEvents.Count}件の変化点がありました。").FontSize(9.8f);
+                    AddCategoryBreakdown(column, ctx, request.SinceLastEvents);
                     AddEventTable(column, ctx, request.SinceLastEvents);
                 }
 
@@ -162,6 +174,7 @@
                 }
                 else
                 {
+                    AddCategoryBreakdown(column, ctx, upcoming);
                     AddEventTable(column, ctx, upcoming);
                 }
 
@@ -174,7 +187,74 @@
         });
     }
 
-    /// <summary>日付・区分・変化・内容の表。区分が年運の行は強調する。</summary>
+    /// <summary>
+    /// 次の変化点のパネル。直近の日の変化点すべてと、それより後の最初の年運の変化を、残り日数つきで示す。
+    /// これからの変化点がなければ何も出さない。
+    /// </summary>
+    private static void AddNextChangePanel(ColumnDescriptor column, PdfReportContext ctx, DiffReportPdfRequest request)
+    {
+        var upcoming = request.UpcomingEvents;
+        if (upcoming.Count == 0) return;
+
+        var p = ctx.Palette;
+        // The list is taken to be in date order, so its first event has the nearest date. Several
+        // changes can fall on that day, and all of them are shown.
+        var nextDate = upcoming[0].Date;
+        var picked = upcoming.Where(e => e.Date == nextDate)
+            .Concat(upcoming.Where(e => e.Date != nextDate && e.Category == YearlyCategory).Take(1))
+            .ToList();
+
+        column.Item().PaddingTop(18).Text("次の変化点").FontSize(12).SemiBold().FontColor(p.Navy);
+        column.Item().PaddingTop(6).Border(1).BorderColor(p.Line).Padding(10).Column(panel =>
+        {
+            panel.Spacing(4);
+            foreach (var e in picked)
+            {
+                panel.Item().Row(row =>
+                {
+                    row.ConstantItem(92).Text(FormatDate(e)).FontSize(9f);
+                    row.ConstantItem(58).Text(FormatDaysLeft(request, e)).FontSize(9f).SemiBold();
+                    row.ConstantItem(44).Text(e.Category).FontSize(9f).SemiBold().FontColor(e.Category == YearlyCategory ? p.Enji : p.Navy);
+                    row.RelativeItem().Text(e.Title).FontSize(9f).SemiBold();
+                });
+            }
+        });
+    }
+
+    /// <summary>区分ごとの件数を一行で示す。区分は一覧に現れた順に並べる。</summary>
+    private static void AddCategoryBreakdown(ColumnDescriptor column, PdfReportContext ctx, IReadOnlyList<ChangeEvent> events)
+    {
+        var p = ctx.Palette;
+        var categories = events.GroupBy(e => e.Category).ToList();
+        column.Item().PaddingTop(6).DefaultTextStyle(x => x.FontSize(9f)).Text(text =>
+        {
+            text.Span("内訳：").FontColor(p.SubInk);
+            for (var i = 0; i < categories.Count; i++)
+            {
+                if (i > 0) text.Span("、").FontColor(p.SubInk);
+                var category = categories[i];
+                text.Span($"{category.Key}{category.Count()}件").SemiBold().FontColor(category.Key == YearlyCategory ? p.Enji : p.Navy);
+            }
+        });
+    }
+
+    private static string FormatDate(ChangeEvent change) =>
+        $"{change.Date:yyyy/M/d}（{Weekdays[(int)change.Date.DayOfWeek]}）";
+
+    /// <summary>
+    /// Counts whole days from the report day, request.ToDate, and not from the time of export. An
+    /// event before the report day gets an empty text.
+    /// </summary>
+    private static string FormatDaysLeft(DiffReportPdfRequest request, ChangeEvent change)
+    {
+        var reportDay = new DateTime(request.ToDate.Year, request.ToDate.Month, request.ToDate.Day);
+        var changeDay = new DateTime(change.Date.Year, change.Date.Month, change.Date.Day);
+        var days = (changeDay - reportDay).Days;
+        if (days == 0) return "本日";
+        return days > 0 ? $"あと{days}日" : string.Empty;
+    }
+
+    /// <summary>日付・区分・変化・内容の表。区分が年運の行は強調し、複数の年にまたがるときは年ごとに見出し行を入れる。</summary>
     private static void AddEventTable(ColumnDescriptor column, PdfReportContext ctx, IReadOnlyList<ChangeEvent> events)
     {
         var p = ctx.Palette;
@@ -199,17 +279,30 @@
                     header.Cell().Background(p.Navy).Padding(4).Text(label).FontColor(Colors.White).FontSize(8.6f).SemiBold();
                 }
             });
-            for (var i = 0; i < events.Count; i++)
-            {
-                var e = events[i];
-                // Rows alternate by index: row 0 is white, row 1 is washi, row 2 is white again.
-                var back = i % 2 == 1 ? p.Washi : "#FFFFFF";
-                table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text($"{e.Date:yyyy/M/d}（{Weekdays[(int)e.Date.DayOfWeek]}）").FontSize(8.4f);
-                // The category must equal 年運 exactly to be shown in the Enji colour; every other
-                // category is shown in navy.
-                table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(e.Category).FontSize(8.4f).SemiBold().FontColor(e.Category == "年運" ? p.Enji : p.Navy);
-                table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(e.Title).FontSize(8.6f).SemiBold();
-                table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(e.Detail).FontSize(8.2f).FontColor(p.SubInk);
+            var years = events.GroupBy(e => e.Date.Year).ToList();
+            foreach (var year in years)
+            {
+                var rows = year.ToList();
+                // A list within one calendar year gets no band, since every row prints its year.
+                if (years.Count > 1)
+                {
+                    table.Cell().ColumnSpan(4).Background(p.Washi).BorderBottom(1).BorderColor(p.Navy).Padding(4)
+                        .Text($"{year.Key}年　{rows.Count}件").FontSize(8.6f).SemiBold().FontColor(p.Navy);
+                }
+
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    var e = rows[i];
+                    // Rows alternate by index within the year: row 0 is white, row 1 is washi, row 2
+                    // is white again. The row under a band is therefore always white.
+                    var back = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                    table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(FormatDate(e)).FontSize(8.4f);
+                    // The category must equal 年運 exactly to be shown in the Enji colour; every
+                    // other category is shown in navy.
+                    table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(e.Category).FontSize(8.4f).SemiBold().FontColor(e.Category == YearlyCategory ? p.Enji : p.Navy);
+                    table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(e.Title).FontSize(8.6f).SemiBold();
+                    table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(e.Detail).FontSize(8.2f).FontColor(p.SubInk);
+                }
             }
         });
     }
